The currency analysis report's overall totals leave out a selected currency whenever no contributing item has values in it, for example when it occurs only on items that do not count, or on none. The user picked that currency, yet the report has no total for it, and nothing says the sum is simply zero. Every selected currency should have overall totals, per resource type and as a sum, at zero when nothing contributes, and in the order of selection. Amounts that are already totalled must stay the same, and so must the values held on each item.

CreateCurrencyResourceTypeTotals starts from an empty dictionary and only grows it while walking the items whose ContributesToTotal is set. The entry for a currency is made the first time a contributing item brings that currency along. A currency that no contributing item carries is therefore never mentioned, and the method has no means of noticing, because the items are its only argument and the list of selected currencies never reaches it.

That matters because an absent key and a total of zero are different answers. The user has asked for a currency, so a consumer that goes through the selected currencies and looks each one up finds nothing for some of them. Depending on how the lookup is written, that is probably either an exception or an empty cell. Neither says what is actually true, which is that the contributing items add up to nothing in that currency.

The situation is easy to reach. Suppose USD and EUR are selected, and two contributing items hold USD Labour 10 and USD Labour 5. Under the present lines the result has one key, USD, with Labour at 15 and the other resource types at zero. EUR is missing. With the new lines USD is identical, and EUR is there as well, with every non-group resource type at zero.

A second case shows why the items alone cannot answer the question. Take the same selection and add an item with EUR Plant 40 that is not flagged as contributing. The filter on ContributesToTotal rightly skips it, so today EUR still has no entry even though the item shows an amount in it. Afterwards EUR is present with Plant at zero. The 40 stays out of the total, as it must, since the filter itself is untouched.

The fix is to give the method the selected currency codes and let it lay down a zeroed set of resource types for each before it adds anything. The information is already at hand in BuildModel, which passes the same codes when it builds the item models, so nothing new has to be fetched. The method is private, so the extra parameter concerns no other class.

I considered filling the gaps on the items instead, by giving each item an entry for every selected currency. That would make the totals complete too, but only when at least one contributing item exists, and a report without any would still come out empty. It would also change what each item holds, where leaving out a currency the item lacks may well be what the report layout relies on. Filling in missing keys where the totals are read is the other option, but then every reader has to remember to do it.

The zeroed set needs the same keys the items use, namely the descriptions of CommonConstants.NonGroupResourceTypes. Writing that loop a second time would let the two drift apart, so I put it in one small helper, CreateZeroResourceTypeValues, and use it for the items as well. The item code then starts from zeros and overwrites only where a value is really present. A missing resource type and a null amount still end as zero, so an item's map has the same content and the same key order as before.

Once the totals are laid out up front, the checks in the accumulation loop have nothing left to do. The items are built from the same currency codes and the same resource types, so every key the loop meets already has an entry. I therefore drop both the TryGetValue branch and the ContainsKey branch and index directly. If that shared origin were ever broken, the direct lookup would fail loudly instead of quietly creating a total for a currency nobody selected.

One visible side effect is order. Today the currencies appear in the dictionary in the order in which contributing items first bring them up, so an item with EUR ahead of one with USD puts EUR first. With the entries laid down from the selection, they come in the order the user chose. A dictionary does not promise an enumeration order, so nobody should lean on it, but in practice the new order is the more sensible one and depends less on the data.

Duplicates deserve a thought. A currency code selected twice makes Add throw when an item carries that currency, and I leave that alone. In the new setup loop I assign through the indexer, so a repeated code merely replaces one zeroed set with another before any amount has been added. That keeps the totals from introducing a new failure for a repeated code that no item uses. Two resource types with the same description still throw, now from the helper, and the comment about it moves there. The one difference is that this would also surface for a report with no items.

The comments need attention too. The summary on the totals method says that a currency appears only if at least one contributing item carries it, which becomes false and has to state the new rule. The description at the top of the file should mention it as well. The remark about a twice-selected currency says "likewise" and points back at the description comment, so it needs to stand on its own once that comment has moved.

Tests should pin down four things. A selected currency carried by no item gets zero for every non-group resource type. A currency carried only by a non-contributing item gets zero too, not that item's amount. Two contributing items with USD Labour 10 and 5 still give 15. And an item without EUR still has no EUR entry of its own, so the completeness stays confined to the report-wide totals. A report with no items at all is a cheap extra case, since today it yields an empty map and afterwards one zeroed entry per selected currency.

@@ -4,7 +4,8 @@
  * Each item model holds, for each selected currency it has values in, an amount for every
  * non-group resource type, plus a total per currency. The two lists are then combined, and the
  * report-wide totals by currency and resource type, and the overall estimated total, are summed
- * over only the items flagged as contributing. Header details come from the injected report
+ * over only the items flagged as contributing. Every selected currency gets report-wide totals,
+ * at zero when no contributing item carries it. Header details come from the injected report
  * information factory.
  */
 namespace Calretec.ExpertEstimation.Modules.Reports.Services.ModelFactories;
@@ -39,7 +40,7 @@
         // sequence is lazy, but both inputs are already arrays, so enumerating it again below does
         // not rebuild any item.
         var allItems = directItems.Union(overheadItems);
-        var currencyResourceTypeTotals = this.CreateCurrencyResourceTypeTotals(allItems);
+        var currencyResourceTypeTotals = this.CreateCurrencyResourceTypeTotals(allItems, currencyCodes);
 
         return new CurrencyAnalysisReportModel
         {
@@ -59,39 +60,56 @@
     /// <summary>
     /// Adds up, per currency code and then per resource-type description, the values of
     /// contributing items only. For two contributing items holding USD Labour 10 and USD Labour 5,
-    /// the result maps USD to Labour 15. A currency appears only if at least one contributing item
-    /// carries it.
+    /// the result maps USD to Labour 15. Every selected currency appears, in selection order, with
+    /// zero for each non-group resource type that no contributing item has an amount for.
     /// </summary>
     private IDictionary<string, Dictionary<string, decimal>> CreateCurrencyResourceTypeTotals(
-        IEnumerable<CurrencyAnalysisReportItemModel> items)
+        IEnumerable<CurrencyAnalysisReportItemModel> items, IEnumerable<string> currencyCodes)
     {
         var result = new Dictionary<string, Dictionary<string, decimal>>();
+
+        // Nothing has been added up yet, so a currency code selected twice only replaces one set
+        // of zeros with another.
+        foreach (var currencyCode in currencyCodes)
+        {
+            result[currencyCode] = this.CreateZeroResourceTypeValues();
+        }
 
         foreach (var resourceTypeValuesByCurrency in items.Where(i => i.ContributesToTotal)
             .Select(r => r.ResourceTypeValuesByCurrency).ToArray())
         {
             foreach (var currencyValues in resourceTypeValuesByCurrency)
             {
-                if (!result.TryGetValue(currencyValues.Key, out var totalsByResourceType))
-                {
-                    totalsByResourceType = new Dictionary<string, decimal>();
-                    result[currencyValues.Key] = totalsByResourceType;
-                }
+                // Items are built from the same selected currencies and non-group resource types,
+                // so every key met here already has an entry to add to.
+                var totalsByResourceType = result[currencyValues.Key];
 
                 foreach (var resourceTypeValues in currencyValues.Value)
                 {
-                    // The first time a resource type is seen for a currency its entry starts at
-                    // zero, so the += below has a value to add to.
-                    if (!totalsByResourceType.ContainsKey(resourceTypeValues.Key))
-                    {
-                        totalsByResourceType[resourceTypeValues.Key] = Decimal.Zero;
-                    }
                     totalsByResourceType[resourceTypeValues.Key] += resourceTypeValues.Value;
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds a new map holding zero for every non-group resource type's description. Items and
+    /// report-wide totals both start from it, so they share the same set of keys.
+    /// </summary>
+    private Dictionary<string, decimal> CreateZeroResourceTypeValues()
+    {
+        var zeroValues = new Dictionary<string, decimal>();
+
+        foreach (var resourceType in CommonConstants.NonGroupResourceTypes)
+        {
+            // Descriptions serve as keys, so two resource types with the same description would
+            // make Add throw.
+            zeroValues.Add(resourceType.ToDescription(), Decimal.Zero);
+        }
+
+        return zeroValues;
     }
 
     /// <summary>
@@ -154,21 +172,20 @@
         {
             if (itemCurrencyValues.TryGetValue(currencyCode, out var resourceTypeValues))
             {
-                var resourceValues = new Dictionary<string, decimal>();
+                var resourceValues = this.CreateZeroResourceTypeValues();
 
                 foreach (var resourceType in CommonConstants.NonGroupResourceTypes)
                 {
-                    // A missing resource type and a null value both become zero, so every currency
-                    // kept for the item has the same set of keys.
-                    var value = resourceTypeValues.TryGetValue(resourceType, out var resourceValue)
-                        ? resourceValue ?? Decimal.Zero : Decimal.Zero;
-
-                    // Descriptions serve as keys, so two resource types with the same description
-                    // would make Add throw.
-                    resourceValues.Add(resourceType.ToDescription(), value);
+                    // A missing resource type and a null value both keep their zero, so every
+                    // currency kept for the item has the same set of keys.
+                    if (resourceTypeValues.TryGetValue(resourceType, out var resourceValue)
+                        && resourceValue.HasValue)
+                    {
+                        resourceValues[resourceType.ToDescription()] = resourceValue.Value;
+                    }
                 }
 
-                // A currency code selected twice would likewise make Add throw.
+                // A currency code selected twice would make Add throw.
                 resultDict.Add(currencyCode, resourceValues);
             }
         }
